WorldMapPanel repeats the same small pieces of work in several handlers. The rule that turns a menu type into its button is written out four times, emptying the chat line twice, and getting the local player's public info twice. The handler for menu tips also buries its few real decisions under deep nesting. A change to any of these rules has to be made in every copy, and a missed copy leaves the HUD inconsistent. Each rule should be stated once and the tips handler should read flat, with no change in what the panel shows or does.

The panel has three pieces of knowledge that are spelled out wherever they are needed. The first is how a menu type maps to a button: take the type's name, append "Btn", and search under menuObj. The second is what it means to empty the chat line. The third is how to reach the local player's public info when the data may not be there yet. None of them is wrong today; the weakness is that each has several copies that must agree.

The button rule is the most spread out. MenusTipsChangedHandler builds the string and searches, the loop over allMenus does the same, the loop over welfareMenus does it again, and the code that binds clicks does it a fourth time. These four have to find the same object for the same type. If one were changed alone, a button could be shown and laid out but have no click handler, or have a handler but never get its tips badge.

The chat line has the same problem on a smaller scale. When the shown message is removed, and when it stops passing the filter, the same three statements run: currentChat becomes null, chatText.text becomes the empty string, and ChatTextBox is hidden. These belong together, because a hidden box with a stale currentChat would be a confusing state. Only the condition differs between the two handlers, so only the condition should remain in each.

The role code reads myPlayerData, returns if it is null, reads publicInfo from it, and returns if that is null too. Both setMyinfo and RoleAssetUpdate open with this sequence. What each method really wants to know is whether there is any public info to display, and the step through PlayerData is incidental to both.

MenusTipsChangedHandler also has a shape problem. Everything it does sits inside a check for the button and then a check for the "tips" child, so the choice between Play and Stop ends up four conditions or branches deep. Nothing follows those outer blocks, which means an early return for each missing object says exactly the same thing. I want it flattened while I am replacing its lookup, since the two belong to the same clean-up.

My plan is three private methods. FindMenuButton takes a menu type and returns the button or null. ClearCurrentChat performs the three chat statements. GetMyPublicInfo returns the public info, or null when either the player data or the info is missing. Each has an obvious owner in this panel, touches only fields and singletons the panel already uses, and adds nothing to its public surface.

I considered building a dictionary from menu type to button once and reading from that. It would also remove the repetition, but it changes when the search happens and raises the question of what to do if a button is added under menuObj later. The present code searches afresh on every call, and a refactor should keep that. A plain method centralises the rule without introducing any state that could go stale.

I also considered letting FindMenuButton deal with a missing button itself, for example by logging. The callers do not agree on that case. Tips, the allMenus loop and click binding all skip a null result, whereas the welfareMenus loop sets go.transform.parent without a check. If a welfare button is absent, that loop fails with a null reference today, and it should still do so afterwards; hiding it here would be a separate decision. Returning null and leaving each caller its own reaction preserves both behaviours.

Take Mail with tips of "3" and an effectIndex of 0. Under the present lines, the name becomes "MailBtn", the button and its "tips" child are found, the child is shown, TipsLabel receives "3", and an EffectTrigger on the button, if there is one, is stopped. Under the new lines FindMenuButton searches for the same "MailBtn", both early returns are passed, and the same show, label text and Stop follow in the same order.

Now take Mail where the button exists but has no "tips" child. At present the inner block is skipped as a whole, so GetMenuMessage is never called and the effect neither plays nor stops. After the change the second early return leaves the method before the message is fetched, with the same outcome. This is the case most easily broken when flattening, because it is tempting to let the effect part run independently of the badge. The existing comment above says that not even the effect changes, and that must stay true.

For the chat, suppose the message on screen is the one being removed. Today the reference becomes null, the text becomes empty and the box is hidden; ClearCurrentChat does the same three things in the same order. If a different message is removed, the comparison with currentChat fails and nothing is called, before and after. The filter handler keeps its null test ahead of ChatIsNotInFilter, so an empty chat line still never asks the chat manager anything.

For the role info there are two null cases to respect. With myPlayerData null, GetMyPublicInfo returns null without touching publicInfo, and the caller's remaining info check returns. With player data present but publicInfo null, it returns that null and the same check applies. In both cases the labels keep their previous text, which is what the comment in setMyinfo promises. That comment stays accurate, so it can stay where it is.

Other code relies on the naming convention: tests find buttons under the public menuObj field by the type plus "Btn", or by literal names such as "SignBtn", and the scene setup assigns menuObj, menuGrid and the chat fields directly. None of that is affected, since the string built and the object searched are unchanged and every new method is private. Utility.Hide and Utility.Show keep being called on the same objects.

What tests should pin down is mostly the places where paths part. A tips update for a button without a "tips" child should leave its effect alone, and one with empty tips should hide the badge yet still set the effect. Removing the shown message should empty and hide the box, while removing another should not. A role update with no public info should leave the labels untouched. These checks should hold equally on the present code, which is the right standard for a change meant to be invisible on screen.

@@ -60,43 +60,47 @@
         // For example, Mail looks for "MailBtn". If the button or its "tips" child is missing,
         // nothing changes, not even the effect. Empty tips hide the badge, and a nonzero
         // effectIndex plays the button's EffectTrigger.
-        string name = type.ToString() + "Btn";
-        GameObject btnGO = GameUtils.FindGameObjectInChildrenByName(menuObj, name);
-        if (btnGO != null)
-        {
-            GameObject tips1 = GameUtils.FindGameObjectInChildrenByName(btnGO, "tips");
-
-            if (tips1 != null)
-            {
-                WorldMapManager.BtnMessage btnMsg = SingletonMonoBehaviour<WorldMapManager>.instance.GetMenuMessage(type);
-                if (string.IsNullOrEmpty(btnMsg.tips))
-                {
-                    Utility.Hide(tips1);
-                }
-                else
-                {
-                    Utility.Show(tips1);
-                    UILabel label = GameUtils.GetComponentInChildrenByName<UILabel>(tips1, "TipsLabel");
-                    if (label != null)
-                    {
-                        label.text = btnMsg.tips;
-                    }
-                }
-                EffectTrigger effectTrigger = btnGO.GetComponent<EffectTrigger>();
-                if (effectTrigger != null)
-                {
-                    if (btnMsg.effectIndex != 0)
-                    {
-                        effectTrigger.Play();
-                    }
-                    else
-                    {
-                        effectTrigger.Stop();
-                    }
-                }
-            }
-        }
-    }
+        GameObject btnGO = FindMenuButton(type);
+        if (btnGO == null) return;
+        GameObject tips = GameUtils.FindGameObjectInChildrenByName(btnGO, "tips");
+        if (tips == null) return;
+
+        WorldMapManager.BtnMessage btnMsg = SingletonMonoBehaviour<WorldMapManager>.instance.GetMenuMessage(type);
+        if (string.IsNullOrEmpty(btnMsg.tips))
+        {
+            Utility.Hide(tips);
+        }
+        else
+        {
+            Utility.Show(tips);
+            UILabel label = GameUtils.GetComponentInChildrenByName<UILabel>(tips, "TipsLabel");
+            if (label != null)
+            {
+                label.text = btnMsg.tips;
+            }
+        }
+
+        EffectTrigger effectTrigger = btnGO.GetComponent<EffectTrigger>();
+        if (effectTrigger == null) return;
+        if (btnMsg.effectIndex != 0)
+        {
+            effectTrigger.Play();
+        }
+        else
+        {
+            effectTrigger.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Finds a menu's button under menuObj by the MenuType name plus "Btn". Returns null when
+    /// there is no such button.
+    /// </summary>
+    private GameObject FindMenuButton(WorldMapManager.MenuType type)
+    {
+        return GameUtils.FindGameObjectInChildrenByName(menuObj, type.ToString() + "Btn");
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -111,10 +115,18 @@
         // A removed message that is not the one on screen leaves the box unchanged.
         if (chat == currentChat)
         {
-            currentChat = null;
-            chatText.text = string.Empty;
-            Utility.Hide(ChatTextBox);
-        }
+            ClearCurrentChat();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the message on screen, empties its text and hides the chat box.
+    /// </summary>
+    private void ClearCurrentChat()
+    {
+        currentChat = null;
+        chatText.text = string.Empty;
+        Utility.Hide(ChatTextBox);
     }
 
     void OnChatFilterChange()
@@ -123,9 +135,7 @@
         // OnGotNewChat accepts a new one.
         if (currentChat != null && !SingletonMonoBehaviour<ChatManager>.instance.ChatIsNotInFilter(currentChat))
         {
-            currentChat = null;
-            chatText.text = string.Empty;
-            Utility.Hide(ChatTextBox);
+            ClearCurrentChat();
         }
     }
 
@@ -161,8 +171,7 @@
         int count = 0;
         foreach (WorldMapManager.MenuType type in allMenus)
         {
-            string name = type.ToString() + "Btn";
-            GameObject go = GameUtils.FindGameObjectInChildrenByName(menuObj, name);
+            GameObject go = FindMenuButton(type);
             if (go != null)
             {
                 if (System.Array.IndexOf<WorldMapManager.MenuType>(currentMenus, type) == -1)
@@ -203,8 +212,7 @@
             //放进福利按钮里的按钮
             foreach (WorldMapManager.MenuType type in welfareMenus)
             {
-                string name = type.ToString() + "Btn";
-                GameObject go = GameUtils.FindGameObjectInChildrenByName(menuObj, name);
+                GameObject go = FindMenuButton(type);
                 go.transform.parent = welfareGrid;
             }
             Utility.Show(btn);
@@ -265,8 +273,7 @@
         WorldMapManager.MenuType[] allMenus = WorldMapManager.AllMenus;
         foreach (WorldMapManager.MenuType type in allMenus)
         {
-            string name = type.ToString() + "Btn";
-            GameObject go = GameUtils.FindGameObjectInChildrenByName(menuObj, name);
+            GameObject go = FindMenuButton(type);
             if (go != null)
             {
                 // Assigning onClick replaces any earlier handler. The MenuType stored as parameter
@@ -301,12 +308,22 @@
     public void ShowMyInfo() {
         Singleton<EventManager>.instance.showMyInfo();
     }
+
+    /// <summary>
+    /// Returns the local player's public info, or null while the player data or its publicInfo
+    /// does not exist yet.
+    /// </summary>
+    private PlayerPublicInfo GetMyPublicInfo()
+    {
+        PlayerData data = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData;
+        if (data == null) return null;
+        return data.publicInfo;
+    }
+
     private void setMyinfo()
     {
         // Until the player data and its publicInfo exist, the labels keep their previous text.
-        PlayerData data = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData;
-        if (data == null) return;
-        PlayerPublicInfo info = data.publicInfo;
+        PlayerPublicInfo info = GetMyPublicInfo();
         if (info == null) return;
 
         UILabel name = GameUtils.GetComponentInChildrenByName<UILabel>(gameObject, "RoleName");
@@ -331,9 +348,7 @@
     /// 个人信息更新
     private void RoleAssetUpdate()
     {
-        PlayerData data = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData;
-        if (data == null) return;
-        PlayerPublicInfo info = data.publicInfo;
+        PlayerPublicInfo info = GetMyPublicInfo();
         if (info == null) return;
 
         UILabel level = GameUtils.GetComponentInChildrenByName<UILabel>(gameObject, "RoleLevel");
